BotManager's turn sequencing decides in two places, in two different ways, whether the bot round is over. The start of a round checks for an empty bot list, and the end of each bot's turn compares the turn index against the list length. Both then either close the round or start the next bot. The spawn setup also keeps a spawn-point counter that nothing reads, and wraps the death relay in a wordier lambda than it needs. Please simplify this so the "next bot or end of round" rule exists once. Round order, the end-of-round event and the death relay must behave exactly as they do now.

The bots share one Player, so BotManager runs their turns one after another. `startBotsTakeTurns` resets `cCurBotTurn` to zero. It calls `allBotsFinishedTurn` when `bots.Length == 0` and otherwise calls `nextBotTakeTurn`, which casts `bots[cCurBotTurn]` to `Mech` and calls `startNewTurn`. When a bot is done, `Mech` calls `botFinishTurnWhenReady`, which eventually reaches `botFinishTurn`. That method increments `cCurBotTurn`, then either calls `allBotsFinishedTurn` when `cCurBotTurn >= bots.Length` or calls `nextBotTakeTurn` again.

The same decision, "is there a bot at the current index, or is the round over", is written twice. The first copy is an equality test against zero with an early return. The second is a greater-or-equal test with an if/else. They agree only because the index is zero at the first check. Anyone changing how a round ends, for example skipping bots or adding a hook before `allBotsFinishedTurn`, has to remember both spots and keep two different conditions in line. `nextBotTakeTurn` itself does no bounds check, so its safety depends on every caller having checked first.

I want one method that owns the rule. If `cCurBotTurn >= bots.Length` it calls `allBotsFinishedTurn` and returns. Otherwise it starts the bot at that index. `startBotsTakeTurns` then shrinks to printing, resetting the index to zero and calling that method. `botFinishTurn` shrinks to incrementing and calling it. I rename `nextBotTakeTurn` to `nextBotTakeTurnOrFinish`, since it now also ends the round. It is private and nothing outside the class calls it. The two explanatory comments, about the shared Player and about dead or overheated bots ending their own turn at once, move into the new method's summary so they stay next to the logic they describe.

I considered keeping `nextBotTakeTurn` unchanged and adding a separate helper for the check. That still leaves an unchecked indexer that someone could call directly. I also considered keeping the zero-length special case in `startBotsTakeTurns` as a fast path. But with the index at zero, the greater-or-equal test already covers an empty list, so the special case adds nothing.

Behaviour stays the same. With no bots, today `bots.Length == 0` holds and `allBotsFinishedTurn` runs. In the new version `cCurBotTurn` is 0 and `0 >= 0` holds, so `allBotsFinishedTurn` runs just the same. With three bots, the round starts at index 0, and each `botFinishTurn` moves the index to 1, then 2, then 3. At 3 the test `3 >= 3` ends the round. That is the same sequence of `startNewTurn` calls and the same single `allBotsFinishedTurn` call as today. The `print` and the reset to zero keep their order, so the log line still comes first.

The spawn setup has two small awkward spots of the same kind. `botSpawnPointIndex` is declared, incremented on every iteration, and never read, so it only suggests logic that does not exist. I drop it. The death relay is a three-line lambda with a block body. I collapse it to the expression form `() => OnBotDied.Invoke()`. I keep a lambda rather than passing `OnBotDied.Invoke` as a method group. A method group would bind the event object that exists at subscription time, while the lambda reads the `OnBotDied` field each time a bot dies. The field is public, so keeping the lambda preserves today's behaviour exactly even if the field were ever reassigned. The calls to `assignOwner` and `SetAsLastSibling` and their order stay as they are.

Nothing public changes. `bots`, `OnBotsFinishedTurn`, `OnBotDied`, `botMinDistToTarget`, `botFinishTurnWhenReady` and `s` keep their names and meaning. The game manager iterates `bots` and listens on both events, and `Mech` and the bot brain reach into `BotManager.s`. All of those keep working unchanged. `allBotsFinishedTurn` and its end-of-frame coroutine are untouched, so the black-market exception and the timing of `OnBotsFinishedTurn` remain as they are.

A test should pin down three things. A round with zero bots fires `OnBotsFinishedTurn` once and calls no `startNewTurn`. A round with N bots calls `startNewTurn` on each bot in array order and fires the event once, only after the N-th `botFinishTurn`. A bot's `OnDeath` still raises `OnBotDied` exactly once per death.

@@ -49,18 +49,13 @@
 			Player botPlayer = new Player();
 			botPlayer.init(PlayerType.Bot, Game.s.client.enemyTeamName, 0);
 			botPlayer.nickname = "Bot";
-			int botSpawnPointIndex = 0;
 
 			foreach(PlayerEntity e in bots)
 			{
-				botSpawnPointIndex++;
-
 				e.assignOwner(botPlayer);
 				e.tf.SetAsLastSibling();
 
-				e.OnDeath.AddListener(()=>{
-					OnBotDied.Invoke();
-				});
+				e.OnDeath.AddListener(() => OnBotDied.Invoke());
 			}
 		}
 
@@ -68,19 +63,21 @@
 		{
 			print("startBotsTakeTurns");
 			cCurBotTurn = 0;
-			if(bots.Length == 0)
+			nextBotTakeTurnOrFinish();
+		}
+
+		/// <summary>
+		/// The bots share one Player, so they take their turns one after another: this starts the
+		/// bot at cCurBotTurn, or ends the round once every bot has had a turn. A dead or
+		/// overheated bot ends its own turn at once.
+		/// </summary>
+		void nextBotTakeTurnOrFinish ()
+		{
+			if(cCurBotTurn >= bots.Length)
 			{
 				allBotsFinishedTurn();
 				return;
 			}
-
-			// The bots share one Player, so they take their turns one after another: the first
-			// starts here and botFinishTurn starts each next one.
-			nextBotTakeTurn();
-		}
-
-		void nextBotTakeTurn ()
-		{
 			(bots[cCurBotTurn] as Mech).startNewTurn();
 		}
 
@@ -95,13 +92,7 @@
 		void botFinishTurn ()
 		{
 			cCurBotTurn++;
-
-			// Ends the round once every bot has had a turn; a dead or overheated bot ends its own
-			// turn at once.
-			if(cCurBotTurn >= bots.Length)
-				allBotsFinishedTurn();
-			else
-				nextBotTakeTurn();
+			nextBotTakeTurnOrFinish();
 		}
 
 		PlayerEntity getClosestBot (Vector3 pos, out float closestDist)
